The admin program can ask for the login state, but nothing tells it when that state moves. Whoever calls the login or sets the password has to look again afterwards, and any other window that shows user-dependent content has no way to know it is out of date. Let interested parts of the program be told when a login succeeds, including when one user replaces another, and when a login attempt or a new password changes the login state. They should learn the state before and after. Return values and existing calls must stay as they are.

AdminUser today is purely something you ask. Login sets the profile module to "Admin", hands the name and password to ContoUser.Login and returns its code. SetPassword hands the password on and returns the converted validity. LoginState has only a getter. Between them they are the calls here that can plausibly move the login state, yet neither says anything to anyone but its direct caller.

That is workable while one window does everything. The main frame logs in, compares LoginState with FirstLogin, asks for a password if needed, and reads the favorites and the menu font itself. A second window that depends on the user would have to be refreshed by hand from the frame, or poll. The knowledge that something happened exists exactly at the moment ContoUser.Login or ContoUser.SetPassword returns, so this class is the natural place to announce it.

I settle on a static event, LoginChanged, with arguments carrying PreviousState and CurrentState. A listener needs both: going from None to FirstLogin is a different occasion from going from FirstLogin to LoggedIn, and by the time the handler runs the earlier value is gone from LoginState. The sender is null, because a static class has no instance to offer, and the comment on the event says so. The states are AdminUser's own LoginStates, so listeners do not have to know those of ContoUser.

The main question is when to raise it. Raising only when the state differs looks tidy but misses a case: if one user is LoggedIn and another logs in with the result LoggedIn, the state is equal before and after, although the favorites and font now probably belong to somebody else. So a successful login always raises the event, and success is the code 0, which the comment on Login already defines as ok. With any other code the event is raised only if the state really moved. I do not know whether a refused attempt clears an earlier login inside ContoUser, and comparing the two states gives the right answer either way.

SetPassword gets the pure comparison. A valid new password probably takes the user from FirstLogin to LoggedIn, but that is decided in ContoUser, and I do not want to repeat the assumption here. If the state moves, listeners hear of it; if the password is TooShort, for instance, and the state stays, they hear nothing. Someone who is LoggedIn and merely changes the password causes no event either, as neither the user nor the state is different.

Take a start with nobody logged in and a user who has no password yet. Under the present lines Login returns 0, LoginState becomes FirstLogin, and anyone can find that out only by asking. Under the new lines Login still returns 0, and before it returns the event arrives with PreviousState None and CurrentState FirstLogin. Take then a locked user tried from the None state: Login returns 3 now and returns 3 afterwards, and since the state is None before and after, no event is raised.

Order matters in Login. I keep the assignment of ProfileModule first, as it is now, and read the earlier state after it but before the call, so ContoUser still sees the module before anything else. The event comes after ContoUser.Login has returned, so a handler that reads LoginState gets the new value. Whether the profile is already loaded at that point still has to be checked in ContoUser, though the frame reading Favorites after its login suggests it is. If ContoUser throws, no event is raised and the exception goes to the caller as before. An exception from a handler also reaches the caller, which I accept, as hiding it would be worse.

Existing code is not touched by this. Login keeps its int result, so the frame and the tests that compare it with 0 and 3 compile and get the same codes, and the conversion of the validity in SetPassword is the same expression. With no listener attached the handler is null and nothing further happens. One thing users of the event must remember is that a static event keeps its listeners alive, so a window that can close before the program ends has to unsubscribe.

Tests should pin down four things: a successful login from None raises exactly one event with the right pair of states; a second successful login that ends in the same state raises one again; a refused login that leaves the state alone raises none; and SetPassword raises one exactly when LoginState differs before and after. Each test should remove its handler at the end, because the event is shared across the whole process. I also want to check that the login taking only a user name goes through the one with the password, so that it announces itself too.

@@ -1,5 +1,6 @@
 namespace Cobra.Conto.Admin
 {
+    using System;
     using Cobra.Conto.Login;
 
     /// <summary>
@@ -24,6 +25,29 @@
             NotLoggedIn
         }
 
+        /// <summary>The login state before and after a change of the login.</summary>
+        public class LoginChangedEventArgs : EventArgs
+        {
+            private readonly LoginStates previousState;
+            private readonly LoginStates currentState;
+
+            public LoginChangedEventArgs(LoginStates previousState, LoginStates currentState)
+            {
+                this.previousState = previousState;
+                this.currentState = currentState;
+            }
+
+            public LoginStates PreviousState
+            {
+                get { return previousState; }
+            }
+
+            public LoginStates CurrentState
+            {
+                get { return currentState; }
+            }
+        }
+
         public static LoginStates LoginState
         {
             get
@@ -36,6 +60,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after every successful login, even if LoginState stays the same (another user), and
+        /// when a refused login or SetPassword has changed LoginState. The sender is null.
+        /// </summary>
+        public static event EventHandler<LoginChangedEventArgs> LoginChanged;
 
         public static string Favorites
         {
@@ -65,7 +95,10 @@
         public static int Login(string userName, string password)
         {
             ContoUser.ProfileModule = "Admin";
-            return ContoUser.Login(userName, password);
+            LoginStates previousState = LoginState;
+            int result = ContoUser.Login(userName, password);
+            OnLoginChanged(previousState, result == 0);
+            return result;
         }
 
         public static void SaveProfile()
@@ -75,7 +108,22 @@
 
         public static PasswordValidity SetPassword(string password)
         {
-            return (PasswordValidity)(int)ContoUser.SetPassword(password);
+            LoginStates previousState = LoginState;
+            PasswordValidity validity = (PasswordValidity)(int)ContoUser.SetPassword(password);
+            OnLoginChanged(previousState, false);
+            return validity;
+        }
+
+        /// <summary>Raises LoginChanged if a login has just succeeded or LoginState differs from previousState.</summary>
+        private static void OnLoginChanged(LoginStates previousState, bool loginSucceeded)
+        {
+            LoginStates currentState = LoginState;
+            if (!loginSucceeded && currentState == previousState)
+                return;
+
+            EventHandler<LoginChangedEventArgs> handler = LoginChanged;
+            if (handler != null)
+                handler(null, new LoginChangedEventArgs(previousState, currentState));
         }
 
         public static string PasswordValidityMessage(PasswordValidity validity)
